A form that hosts the dynamic queue cannot tell when in-place editing starts or ends. Editors open on activation or after a commit and close for several different reasons, and the host hears about none of it, nor can it refuse an edit on a particular item. We want hosts to be told before an editor opens, with the chance to refuse, again once it is open, and once it has closed, including which item it was and whether the value was committed, abandoned, displaced by another edit or lost to a selection change. Hosts that do not listen must see today's behaviour.

The queue opens and closes editors entirely on its own. ShowEditor looks up an editor for the item's runtime type and closes whatever is open before going on, CommitSelectedItem closes after the editor accepts the value, and OnSelectedIndexChanged closes when the selection moves. At none of these points does anything reach the form around the queue. A form that wants to disable its Save button during an edit, or recalculate a total after a value is accepted, has nothing to attach to, and one that wants to keep an item read-only can only leave its type unmapped, which affects every item of that type.

The underlying cause is that every close looks alike. The commit path and ShowEditor both call CloseEditor with no arguments, and the selection path differs only in passing a delegate and false for the frame. By the time CloseEditor runs, the knowledge of why it was called is gone. An event raised there without more information would say that an edit ended but not whether the value counts, and that is the part a host needs most.

So I give CloseEditor a third optional parameter, an EditorCloseReason, and let each caller state its own. The commit path passes Committed, ShowEditor passes Replaced and the selection path passes SelectionChanged. The default is Cancelled, because the editor base class already calls CloseEditor(null, true) on its parent queue, probably when the user backs out of an edit. That call keeps compiling as it stands and gets the right meaning, and any future caller that says nothing claims no commit.

I prefer three events to a set of protected hooks alone. A hook like OnCreateDynamicItemRequired serves subclasses, but a form normally uses a queue and does not derive from it. The raising methods are protected virtual in the usual control style, so a subclass such as the paper queue can still step in by overriding. A single event with a state value would be smaller, but only the opening step can be cancelled, and a Cancel property that does nothing in two of three cases would mislead.

EditorOpening is raised in ShowEditor after the type lookup and before the current editor is closed. The order matters. An unmapped type already returns before the close, so the edit in progress survives, and a refusal should behave the same way. If the question were asked after the close, a host refusing item B would also lose the edit on item A. Because it sits inside ShowEditor, every route that opens an editor asks it, including the reopening that follows a commit when GotoNextOnEdit is on. I only ask when the mapped editor is not null, since a null editor cannot be shown and a host should not be consulted about an edit that will not happen.

EditorOpened comes last in ShowEditor, after the editor has received focus and InhibitInput has been set, so a handler sees the finished state. Message pumping and focus changes on the way there could already have closed the editor again. I therefore raise the event only if the open item is still the one being shown. An editor that disappears during its own opening can produce EditorClosed without a preceding EditorOpened, and the comment on the event says so. I accept that in preference to announcing an editor that is no longer there.

Closing is the delicate part, because taking an editor down moves focus, and a focus event can lead straight back into CloseEditor. Suppose a commit calls CloseEditor with Committed and the editor responds to losing focus by calling CloseEditor(null, true). If whichever call finished the work raised the event, the host would hear Cancelled for a value that was just accepted. If both raised it, the host would hear two endings for one edit.

I handle this by moving the existing body, unchanged, into a private RemoveEditor and making CloseEditor a thin layer over it. The outer call notes the item, sets _isClosing and announces the close with its own reason once RemoveEditor returns. A nested call finds the flag set, does the same removal work as before with its own moveSelectionFrame value, and announces nothing. Ignoring nested calls completely would be simpler, but it would change how the selection frame moves today, and nobody is asking for that. The flag is reset in a finally block, so an exception during removal does not silence later closes.

There is one compromise. If an editor commits from inside a close that began as a selection change, the host is told SelectionChanged, because the outer reason wins. Whether any editor does that still has to be checked. I would still keep the rule, since the outer call is the one that describes what set the close in motion.

The event goes out after the removal has finished, so a handler may start a new edit, for example by calling Edit. In ShowEditor that creates a new hazard. The handler's editor would be open when control returns, and placing the requested one on top would leave the first stranded. I check for it directly after the close and return if an editor is open, so the handler's choice stands. Without handlers the pair of editor and item should always be empty at that point, so the check should have no effect on existing hosts.

Take a queue with an editor open on the item at index 0 while the host selects index 1. Today OnSelectedIndexChanged calls CloseEditor with the delegate and false, the editor goes away, and the host learns nothing of it. With the new code the same close happens, and EditorClosed follows with the item from index 0 and SelectionChanged. The item travels in the arguments because SelectedIndex already refers to the new item by then.

For a commit, take the same open editor and a value it accepts. Today the editor closes and the selection steps on by one. Now EditorClosed is raised with that item and Committed between those two steps. If CommitEditedItem returns false, CommitSelectedItem still returns false before reaching CloseEditor, so no event is raised and the edit goes on. After an accepted commit, the selection change caused by SelectNextItem finds no open editor and so raises no second EditorClosed.

I leave one oddity alone. The new CloseEditor accepts callbackOnFinish but does not invoke it, even though the selection path passes a delegate that moves the frame to newIndex. Making it run would be a visible change to frame movement with its own consequences, and it deserves separate consideration.

A test should pin down the sequence for a plain open and commit, namely opening, opened, then closed with Committed exactly once. It should also check that cancelling EditorOpening while another item is being edited leaves that edit open and raises no close. A third case should use an editor that calls CloseEditor(null, true) when it loses focus and confirm that a commit still reports Committed once. The last one worth having opens a different editor from an EditorClosed handler during a replacement and checks that only one editor remains among the queue's controls.

@@ -38,9 +38,37 @@
         protected readonly Dictionary<Type, DynamicInteractionEditor> _editors = new Dictionary<Type, DynamicInteractionEditor>();
 
         /// <summary>
-        /// When true, a successful commit reopens an editor on the newly selected item.
+        /// When true, a successful commit reopens an editor on the newly selected item, unless an
+        /// EditorOpening handler cancels it.
         /// </summary>
         private bool _gotoNextOnEdit = true;
+
+        /// <summary>
+        /// Set while CloseEditor takes an editor down, so a call that comes back in through a
+        /// focus event is known to be nested.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Raised before an editor is shown. Cancelling leaves the item unedited and keeps any
+        /// editor that is already open.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event EventHandler<EditorOpeningEventArgs> EditorOpening;
+
+        /// <summary>
+        /// Raised once an editor is shown, loaded and focused. An editor that closes while it is
+        /// still being shown raises only EditorClosed.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event EventHandler<EditorEventArgs> EditorOpened;
+
+        /// <summary>
+        /// Raised once per closed editor, after it is removed. On a commit this comes before the
+        /// selection moves on.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event EventHandler<EditorClosedEventArgs> EditorClosed;
 
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Browsable(true)]
@@ -80,7 +108,7 @@
             {
                 MoveSelectionFrame(newIndex);
             }
-            , false);
+            , false, EditorCloseReason.SelectionChanged);
         }
 
         protected override void OnItemActivated(InteractionItem item)
@@ -159,9 +187,20 @@
 
             var editor = _editors[itemType];
 
+            // Asked before the current editor is closed, so a refusal leaves that edit open too.
+            if (!editor.IsNull())
+            {
+                var opening = new EditorOpeningEventArgs(item);
+                OnEditorOpening(opening);
+                if (opening.Cancel) return;
+            }
+
             // The old editor is closed and pending messages pumped so its removal is processed
             // before the new one is placed.
-            this.CloseEditor();
+            this.CloseEditor(reason: EditorCloseReason.Replaced);
+
+            // An EditorClosed handler may have opened an editor of its own; that one stays.
+            if (!_editorInfo.IsEmpty()) return;
 
             System.Windows.Forms.Application.DoEvents();
 
@@ -208,6 +247,10 @@
 
             // Stays set until CloseEditor clears it.
             this.InhibitInput = true;
+
+            // Pumped messages or the focus change may already have closed this editor again.
+            if (ReferenceEquals(_editorInfo.Item, item))
+                OnEditorOpened(new EditorEventArgs(item));
         }
 
         /// <summary>
@@ -226,7 +269,7 @@
                 if (!_editorInfo.Editor.CommitEditedItem(this.SelectedItem))
                     return false;
 
-                this.CloseEditor();
+                this.CloseEditor(reason: EditorCloseReason.Committed);
 
                 this.SelectNextItem(+1);
 
@@ -282,7 +325,50 @@
             }
         }
 
-        internal void CloseEditor(EventHandler callbackOnFinish = null, bool moveSelectionFrame = true)
+        protected virtual void OnEditorOpening(EditorOpeningEventArgs e)
+        {
+            var handler = EditorOpening;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnEditorOpened(EditorEventArgs e)
+        {
+            var handler = EditorOpened;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnEditorClosed(EditorClosedEventArgs e)
+        {
+            var handler = EditorClosed;
+            if (handler != null) handler(this, e);
+        }
+
+        internal void CloseEditor(EventHandler callbackOnFinish = null, bool moveSelectionFrame = true, EditorCloseReason reason = EditorCloseReason.Cancelled)
+        {
+            // Only the outer call announces the close, with its own reason; a nested call just
+            // does the removal.
+            if (_isClosing || _editorInfo.IsEmpty())
+            {
+                RemoveEditor(moveSelectionFrame);
+                return;
+            }
+
+            var item = _editorInfo.Item;
+
+            _isClosing = true;
+            try
+            {
+                RemoveEditor(moveSelectionFrame);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            OnEditorClosed(new EditorClosedEventArgs(item, reason));
+        }
+
+        private void RemoveEditor(bool moveSelectionFrame)
         {
             if (!this._editorInfo.IsEmpty())
             {
@@ -371,6 +457,49 @@
 
         private System.ComponentModel.IContainer components;
 
+    }
+
+    public enum EditorCloseReason
+    {
+        // Closed without a commit; also used when the caller gives no reason.
+        Cancelled,
+        // The editor accepted the value.
+        Committed,
+        // Another edit was started.
+        Replaced,
+        // The selection moved while the editor was open.
+        SelectionChanged
+    }
+
+    public class EditorEventArgs : EventArgs
+    {
+        public InteractionItem Item { get; private set; }
+
+        public EditorEventArgs(InteractionItem item)
+        {
+            Item = item;
+        }
+    }
+
+    public class EditorOpeningEventArgs : EditorEventArgs
+    {
+        public bool Cancel { get; set; }
+
+        public EditorOpeningEventArgs(InteractionItem item)
+            : base(item)
+        {
+        }
+    }
+
+    public class EditorClosedEventArgs : EditorEventArgs
+    {
+        public EditorCloseReason Reason { get; private set; }
+
+        public EditorClosedEventArgs(InteractionItem item, EditorCloseReason reason)
+            : base(item)
+        {
+            Reason = reason;
+        }
     }
 
     /// <summary>
